Simplify how a download attempt and its result are tracked. Today the retry loop keeps a success flag, a counter and the last exception side by side, and the flag and the exception say the same thing twice. The completion event is raised from two nearly identical branches, the limit is named for retries although it counts attempts, and the per-resource code buries the failed-download case beneath the acceptance check. Make this read straight through, so that retry behaviour is easy to verify. Attempts, pauses, log texts, events and returned files must stay exactly as they are.

The retry loop in DownloadFile carries three pieces of state: success, nofRetries and error. Two of them describe the same fact. When the transfer works, success becomes true and error becomes null; when it throws, error receives the exception and success stays false. After the loop has run, success is therefore true exactly when error is null. A reader still has to prove that before trusting the code below the loop, and anyone changing the loop has to keep the two in step by hand.

The duplication then spreads. After the loop, an if/else on success calls OnDownloadFileCompleted with null in one branch and with error in the other. Since error is already null on success, both branches pass the value of error, and the choice between them decides nothing. A single call with error does the same job, and the return value can be the comparison error == null.

The counter is the other awkward part. It starts at 0, so the debug message needs nofRetries + 1 to show a human number, and the check before the pause needs the same correction, while the loop condition uses the raw value. The summary above the method already explains the logic with attempts counted from 1. I want the code to count the way its own explanation does, which a for loop starting at 1 gives directly.

The limit has a related naming problem. MaxDownloadRetries is 2, and its comment has to say that this means one first try and one retry, not two extra retries. A constant that needs a warning about its own name is better renamed, so it becomes MaxDownloadAttempts with a shorter comment. It is private, so no other class can depend on the old name, and the value stays 2.

Take a file whose first transfer throws and whose second works. Under the present lines nofRetries is 0, the message reads "Try 1 of 2.", the exception is stored, 0 + 1 < 2 holds and the thread sleeps 2 seconds. Then nofRetries is 1, the message reads "Try 2 of 2.", success becomes true and error goes back to null, so the event carries null and the method returns true. Under the new lines attempt is 1, then 2, with the same two messages and the same single pause; error is reset to null, the loop breaks, the event carries null and error == null gives true.

Now let both transfers throw. At present the second failure tests 1 + 1 < 2, which is false, so there is no pause; the loop stops with nofRetries at 2 and the event carries the second exception. In the new form the second failure tests 2 < 2, also false, attempt moves to 3 and the for condition ends the loop. The error variable holds the second exception, the event passes it on and the method returns false. The reset of error before the break matters in the previous case: without it, a recovered file would be reported with the stale exception from the first attempt.

In DownloadFiles the same untangling applies one level up. The success path is nested two ifs deep, and the warning for a failed transfer sits in an else that has to be matched back to the outer condition. I handle the failed transfer first, log it and continue with the next resource, which leaves the CompleteDownload check as the plain last step. The continue sits inside the try within the foreach, so the next resource is taken just as it is today. The warning goes through WarnFormat with the same format string and the same two arguments, which drops the message local without altering the text.

I considered moving the single transfer into a helper that returns its exception or null. That would make the loop shorter still, but it would split the logging, the stored error and the pause across two methods for one call to webClient.DownloadFile. I also considered returning from inside the try on success, but that would bring back two places that raise the event, and it would put one of them inside the try, where an exception from an event handler would look like a failed transfer and trigger a retry. Breaking out and raising the event once after the loop avoids both.

One difference exists only on paper. If the limit were ever set to 0, the present code would return false without trying anything, while error == null would give true. The constant is 2 and zero attempts makes no sense for a download, so I add no guard for it, but whoever changes the value should keep it at 1 or more.

Tests should pin three sequences: success at once, failure then success, and failure twice. Each should check the number of transfers, that the completion event fires exactly once, and whether it carries null or the last exception. For DownloadFiles, a list with a failing file ahead of a good one should still yield the good one, provided CompleteDownload accepts it. The shared WebClient is created inside the class, so such tests probably need a small local HTTP listener.

@@ -21,10 +21,9 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// This is the total number of attempts per file, not extra retries: 2 means one first try and
-    /// one retry.
+    /// Total number of attempts per file, the first try included.
     /// </summary>
-    private const int MaxDownloadRetries = 2;
+    private const int MaxDownloadAttempts = 2;
 
     private const int SleepInSecondsBeforeDownloadRetry = 2;
 
@@ -67,17 +66,15 @@
           Log.DebugFormat("Source path: {0}", downloadDefinition.SourceFilePathAbsolute);
           Log.DebugFormat("Target path: {0}", downloadDefinition.DestinationFilePathAbsolute);
 
-          if (this.DownloadFile(downloadDefinition.SourceFilePathAbsolute, downloadDefinition.DestinationFilePathAbsolute))
+          if (!this.DownloadFile(downloadDefinition.SourceFilePathAbsolute, downloadDefinition.DestinationFilePathAbsolute))
           {
-            if (this.CompleteDownload(downloadDefinition.DestinationFilePathAbsolute, packageResource.ResourceInfo.Size.Value, packageResource.ResourceInfo.ModifiedTime.Value))
-            {
-              successfullyDownloadedFiles.Add(packageResource);
-            }
+            Log.WarnFormat("Failed to download file '{0}' from content server '{1}'.", downloadDefinition.SourceFilePathRelative, this.ContentServerName);
+            continue;
           }
-          else
+
+          if (this.CompleteDownload(downloadDefinition.DestinationFilePathAbsolute, packageResource.ResourceInfo.Size.Value, packageResource.ResourceInfo.ModifiedTime.Value))
           {
-            var message = string.Format("Failed to download file '{0}' from content server '{1}'.", downloadDefinition.SourceFilePathRelative, this.ContentServerName);
-            Log.Warn(message);
+            successfullyDownloadedFiles.Add(packageResource);
           }
         }
         catch (Exception ex)
@@ -113,25 +110,22 @@
     }
 
     /// <summary>
-    /// Returns true once any attempt succeeds. Trace with 2 attempts: try 1 fails and 1 &lt; 2, so
-    /// it sleeps 2 s. Try 2 fails and 2 &lt; 2 is false, so there is no sleep, and the loop ends
-    /// with the last exception kept in error.
+    /// Returns true once any attempt succeeds. After the loop, error is null on success and holds
+    /// the last exception otherwise. Trace with 2 attempts: attempt 1 fails and 1 &lt; 2, so it
+    /// sleeps 2 s. Attempt 2 fails and 2 &lt; 2 is false, so there is no sleep, and the loop ends.
     /// </summary>
     private bool DownloadFile(string sourcePath, string targetPath)
     {
-      bool success = false;
-      int nofRetries = 0;
-
       var sourceAddress = new Uri("http://" + sourcePath);
       Exception error = null;
-      while ((!success) && (nofRetries < MaxDownloadRetries))
+      for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
       {
-        Log.DebugFormat("Try {0} of {1}.", nofRetries + 1, MaxDownloadRetries);
+        Log.DebugFormat("Try {0} of {1}.", attempt, MaxDownloadAttempts);
         try
         {
           this.webClient.DownloadFile(sourceAddress, targetPath);
-          success = true;
           error = null;
+          break;
         }
         catch (Exception ex)
         {
@@ -139,28 +133,19 @@
           Log.Warn("Failed to download file.", ex);
 
           // retry after X seconds, if not last attempt
-          if (nofRetries + 1 < MaxDownloadRetries)
+          if (attempt < MaxDownloadAttempts)
           {
             Log.DebugFormat("Waiting {0} seconds before retrying download.", SleepInSecondsBeforeDownloadRetry);
             Thread.Sleep(SleepInSecondsBeforeDownloadRetry * 1000);
           }
         }
-
-        nofRetries++;
       }
 
       // The completion event is raised after the last attempt either way, with null on success and
       // the last caught exception on failure.
-      if (success)
-      {
-        this.OnDownloadFileCompleted(targetPath, null);
-      }
-      else
-      {
-        this.OnDownloadFileCompleted(targetPath, error);
-      }
+      this.OnDownloadFileCompleted(targetPath, error);
 
-      return success;
+      return error == null;
     }
 
     private void OnDownloadFileCompleted(string targetPath, Exception exception)
